The order copying window lists every matching order already checked, and the only way to narrow the choice is to clear unwanted rows one at a time. With a long date range and many contractors that is slow, and a missed row means an order copied by mistake. Right-clicking the list should let the user check all orders, uncheck all of them, or keep checked only those of the highlighted order's contractor. It should also show how many listed orders are checked. Orders must still start checked after Show, and copying must work as before.

LoadOrders empties clbOrders, reads the matching orders and adds each one with true as the second argument, so every row starts checked. That default suits someone who wants to move a whole week of orders, and the constructor does start the range seven days back. It suits nobody who wants a handful out of a long list, because everything else has to be cleared by hand.

The cost of a slip is real. According to the comment at the top, btnCopy_Click passes each checked order ID to the DAO, so a row the user forgets to clear becomes a copied document in the other warehouse. Making the selection quick and its size easy to read is therefore part of doing this job safely, more than a matter of comfort.

The grouping that matters here is the contractor. Each row's text is built from the number, the date and the Kontrahent column, so the user already sees whose order it is, but the form keeps nothing it could group by. Rows are ordered by date and then number, so one contractor's orders are scattered through the list. Check all and uncheck all help with the extremes, while keeping only one contractor's orders covers the middle case that is tedious today.

I could flip the default and add orders unchecked, but that merely moves the tedium to the people who copy everything, and it alters what Show gives today. I could also add a contractor combo to the filters, but that needs room in the form's layout and a fresh query for each choice. Commands on the list itself leave the query conditions alone and work on what is already loaded, so a context menu built in code is the smallest fit.

For the grouping key I prefer the contractor ID to the displayed name. Two contractors may share a name, and comparing text would quietly check orders of both. The query already joins on o.[IDAccount], so returning that column as well costs next to nothing. I wrap it in ISNULL with 0, because the reader's ColumnInt may not cope with a null, and the LEFT JOIN comment shows that orders without a matching contractor are expected. I assume the column is an integer like the other IDs; that is probably so, but worth confirming against the schema.

The ID has to live somewhere beside the row. ComboItem is built from a text and one value, and that value is the order ID that copying depends on, so I leave it alone and keep a dictionary from the list item to its contractor ID. Keying by the item rather than by row position means the lookup does not care about how the list box orders its rows. The dictionary is cleared together with the list, before the early return for a missing warehouse, so it never describes rows that are gone.

Take four listed orders whose IDAccount values are 7, 9, 7 and null. Today all four come up checked, and copying only the orders of contractor 7 means clearing the second and fourth by hand. With the new menu, right-clicking the first row and choosing the contractor command compares 7 with 7, 9, 7 and 0, so the first and third stay checked, the other two are cleared, and the next opening of the menu shows 2 / 4.

If the user right-clicks the fourth row instead, its stored ID is 0 and only that row stays checked. Orders with a null contractor thus form one group of their own, which is a sensible reading of the command. Orders whose account ID is set but has no matching contractor keep their own IDs, so two different missing contractors are not merged even though both rows show an empty name.

A right-click does not move the highlight in a list box by itself, so without help the command would act on whichever row was highlighted earlier. I handle MouseDown, look up the row under the pointer and select it before the menu opens. I check the index against both ends of the list instead of comparing it with a single "no match" value, since setting SelectedIndex out of range throws. Opening the menu from the keyboard uses the current highlight, and when nothing is highlighted the contractor command is disabled.

The menu's Opening event is a good place for the count. CheckedListBox raises ItemCheck before the state actually changes, so a live counter would need to correct for the pending change on every click, including those raised while rows are being loaded. Reading CheckedItems.Count and Items.Count when the menu opens needs none of that. For an empty list I cancel the opening, as none of the commands would have anything to act on.

All three commands go through one helper that walks the rows and sets each check from a condition, with BeginUpdate and EndUpdate around it so that a long list does not repaint row by row. Setting checks never adds or removes rows, so the walk is stable and the order stays the same. The menu is not owned by the designer's component container, so I dispose it when the form is disposed. The captions go through T.R like other texts assigned in code; their translations probably have to be added wherever the program keeps them.

The constructor keeps its empty parameter list, so the main window, which creates the form with no arguments, is unaffected. A test should load orders of two contractors plus one without any, confirm that all start checked, then run each command and compare the checked IDs. It should also press Show again after narrowing the selection and confirm that every row comes back checked, and it should right-click a row other than the highlighted one to pin down that the row under the pointer decides.

@@ -4,8 +4,11 @@
  * The constructor fills the combos and sets the defaults. LoadOrders runs only when Show is
  * clicked and rebuilds the list from the source warehouse. btnCopy_Click validates the selections,
  * then passes each checked order ID to the DAO created for the selected order type.
+ * The context menu of the list checks all orders, none, or only those of one contractor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using magazyn.Logika.DAO.Documents;
@@ -26,6 +29,14 @@
         /// </summary>
         private const string WarehousesQuery = "SELECT [IDMagazynu], [Nazwa] FROM [dbo].[Magazyn] ORDER BY [Nazwa]";
 
+        /// <summary>
+        /// Contractor ID of each listed order, 0 when the order has none.
+        /// </summary>
+        private readonly Dictionary<ComboItem, int> orderContractors = new Dictionary<ComboItem, int>();
+
+        private ToolStripItem mnuOnlyContractor;
+        private ToolStripItem mnuCheckedCount;
+
         public frmEntalpiaOrdersCopying()
         {
             InitializeComponent();
@@ -42,6 +53,72 @@
 
             dtpFrom.Value = DateTime.Today.AddDays(-7);
             dtpTo.Value = DateTime.Today;
+
+            CreateOrdersMenu();
+        }
+
+        private void CreateOrdersMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(T.R("Zaznacz wszystkie"), null, (s, e) => CheckOrders(order => true));
+            menu.Items.Add(T.R("Odznacz wszystkie"), null, (s, e) => CheckOrders(order => false));
+            mnuOnlyContractor = menu.Items.Add(T.R("Zaznacz tylko zamówienia tego kontrahenta"), null, mnuOnlyContractor_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            // Information only, the text is set each time the menu opens.
+            mnuCheckedCount = menu.Items.Add("");
+            mnuCheckedCount.Enabled = false;
+            menu.Opening += ordersMenu_Opening;
+
+            clbOrders.ContextMenuStrip = menu;
+            clbOrders.MouseDown += clbOrders_MouseDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void clbOrders_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not move the highlight by itself, and the menu works on the
+            // highlighted order.
+            int index = clbOrders.IndexFromPoint(e.Location);
+            if (index >= 0 && index < clbOrders.Items.Count)
+                clbOrders.SelectedIndex = index;
+        }
+
+        private void ordersMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (clbOrders.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuOnlyContractor.Enabled = clbOrders.SelectedIndex >= 0;
+            mnuCheckedCount.Text = T.R("Zaznaczone zamówienia:") + " " + clbOrders.CheckedItems.Count + " / " + clbOrders.Items.Count;
+        }
+
+        private void mnuOnlyContractor_Click(object sender, EventArgs e)
+        {
+            if (clbOrders.SelectedIndex < 0)
+                return;
+            int contractorID = orderContractors[(ComboItem)clbOrders.SelectedItem];
+            CheckOrders(order => orderContractors[order] == contractorID);
+        }
+
+        /// <summary>
+        /// Checks the listed orders that meet the condition and unchecks all the others.
+        /// </summary>
+        private void CheckOrders(Predicate<ComboItem> condition)
+        {
+            clbOrders.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbOrders.Items.Count; i++)
+                    clbOrders.SetItemChecked(i, condition((ComboItem)clbOrders.Items[i]));
+            }
+            finally
+            {
+                clbOrders.EndUpdate();
+            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -52,6 +129,7 @@
         private void LoadOrders()
         {
             clbOrders.Items.Clear();
+            orderContractors.Clear();
             // When no warehouse is selected, SelectedValue is not an int, so the list stays empty.
             if (!(cmbSrcWarehouse.SelectedValue is int))
                 return;
@@ -60,7 +138,8 @@
             // the last chosen day are included. The LEFT JOIN keeps orders that have no matching
             // contractor.
             using (dbReader dr = new dbReader(dbReaderTypes.Query,
-                "SELECT o.[IDOrder], o.[Number], o.[Date], k.[Nazwa] AS [Kontrahent] FROM [dbo].[Orders] o LEFT JOIN [dbo].[Kontrahent] k ON k.[IDKontrahenta] = o.[IDAccount] " +
+                "SELECT o.[IDOrder], o.[Number], o.[Date], ISNULL(o.[IDAccount], 0) AS [IDAccount], k.[Nazwa] AS [Kontrahent] " +
+                "FROM [dbo].[Orders] o LEFT JOIN [dbo].[Kontrahent] k ON k.[IDKontrahenta] = o.[IDAccount] " +
                 "WHERE o.[IDWarehouse] = @WarehouseID AND o.[IDOrderType] = @OrderType AND o.[Date] >= @From AND o.[Date] < @To ORDER BY o.[Date], o.[Number]",
                 new SqlParameter("@WarehouseID", (int)cmbSrcWarehouse.SelectedValue),
                 new SqlParameter("@OrderType", ((ComboItem)cmbOrderType.SelectedItem).Value),
@@ -71,7 +150,9 @@
                 {
                     string text = dr.Column("Number") + "  " + dr.ColumnDate("Date").ToShortDateString() + "  " + dr.Column("Kontrahent");
                     // Each order is added already checked and stores its ID as the item value.
-                    clbOrders.Items.Add(new ComboItem(text, dr.ColumnInt("IDOrder")), true);
+                    ComboItem order = new ComboItem(text, dr.ColumnInt("IDOrder"));
+                    orderContractors[order] = dr.ColumnInt("IDAccount");
+                    clbOrders.Items.Add(order, true);
                 }
             }
         }
